The sessions tests check the main paths, but several parts of the lobby lifecycle go unchecked. Nothing covers moving from one lobby to a different one, or a private lobby's activity when it is first created. Nothing checks that the service recovers once multiplayer is allowed again, or that leaving a lobby lets it be created and invited to again. Invites from a private lobby and lobbies with no qualifying recent players are also untested. Two comments point at line numbers that no longer match anything. The suite should cover these cases and refer to tests by name.

The sessions tests already cover the happy paths. A first lobby is created and its activity is published. A private lobby's count is republished under a throttle. Leaving deletes the activity. A refused activity call throws `GDKAPIException`. Friend invites carry the lobby, and a delivered invite becomes pending a frame later. Invites are dropped offline or for the current lobby, an invite leads back to the menu or into the lobby, and remote Xbox slots are reported as recent players. Each test covers one path, and the transitions between them are where regressions would hide.

The most obvious gap is switching lobbies. `CreateLobbyPublishesTheActivityOncePerLobby` shows that creating the lobby the user is already in publishes nothing, since the very same activity object stays in `Host.Activity`. That implies a different lobby does publish, but no test says so. I want a test that creates "first", lets the frames settle with `Xbox.Frames(3, 1.1f)`, then creates "second" as a private lobby. It should assert a new activity object with the second lobby's connection string and group id, one player, `PlayerManager.maxPlayers` as the maximum, and `InviteOnly`. So that the count is the one `CreateLobby` itself publishes, I assert it straight after the call and before any frame runs. That matches what the first test does with its `1u` check. The update loop reads `Matchmaker.Instance.CurrentLobby` and could change the count later.

That also touches a comment. The first test says "The private lobby at 132 is invite-only". No private lobby sits near that line. The comment only makes sense as a pointer, and as tests are added it drifts further. `DeliveredInviteBecomesPendingOneFrameLater` has the same problem with "In the test at 211". I will point both comments at tests by name. The first will name the new lobby-switching test, which checks `InviteOnly` right at creation. The second will name `InviteGoesBackToMainMenuFromALobbyOrJoinsFromTheMainMenu`, which is the test where a `Matchmaker` is present and nothing stays pending.

In `PrivateLobbyCountIsRepublishedAtMostOnceASecond`, the comment says `UpdateLobby` publishes at once without waiting for the throttle. Only one call is made, though, and the activity was probably published moments earlier by `CreateLobby`. So the claim is only half tested. A second `UpdateLobby("count", true, 4)` straight after the first, with no frames between, should leave `CurrentPlayers` at 4. The rest of that test is unaffected. It next sets `Matchmaker.Instance.CurrentLobby.playerCount = 2` and runs three frames of 1.1 s, each past the throttle, so the expected 2 still holds. The later "0.5 s since the last publish" reasoning counts from that frame publish, not from `UpdateLobby`.

`LeaveLobbyDeletesTheActivity` checks that the activity is gone. It does not check that the service forgot the lobby. If leaving cleared the activity but kept the lobby id as "current", creating the same lobby again would be silently skipped, just as in the first test. I will recreate "leave" after leaving, expect `GroupId` "leave", leave again, and expect null once more. The existing refused-`LeaveLobby` check follows unchanged, still after a completed leave.

`RefusedActivityCallsSurfaceAsApiException` proves failures surface. It does not prove the service is usable afterwards. After the two throws, I set `Host.MultiplayerAllowed = true` and create a lobby. I deliberately use a different id, "allowed", and not "refused". If the failed `CreateLobby` happened to record "refused" before the publish failed, reusing the id would test that detail instead of recovery. Then I assert the group id, leave, and expect a null activity.

For invites, `InviteFriendsSendsTheLobbyToThePickedFriends` only uses a public lobby and a single lobby. A new test creates "private-invite" with `true` and has the picker keep 21 and 22. It expects those two xuids and the private lobby's serialized `LobbyData` in the last sent invite. It then creates "moved" and invites again, expecting the new lobby's connection string. That catches a connection string cached from the first lobby. Like the existing test, I run one frame after `ShowInviteFriendInterface`, because the picked players are sent their invite then. The picker filters by xuid and does not take everything offered, so the test holds even if friends from elsewhere were in the list.

`DeliveredInviteBecomesPendingOneFrameLater` ends right after `RemovePendingInvitation`. Clearing the pending invite must not disable later ones. I will accept "pending-again", check nothing is pending on the same frame, run `Xbox.Frames(2)`, and expect `GetLobbyCode()` to return "pending-again". This mirrors the first half of the test exactly, so it adds nothing about timing beyond what is already claimed.

`InviteIsIgnoredOfflineOrForTheCurrentLobby` pins down the drops but not the boundary of the "current lobby" rule. A new test keeps `Matchmaker.Instance` null so invites are only stored, and creates "here". An invite to "elsewhere" must become pending even though the user is in a lobby. After removing it and leaving, an invite to "here" must also become pending, because the user is no longer in it. Without this, an implementation that compared against a stale lobby id, or that dropped all invites while in any lobby, would pass the current suite.

For recent players, the only test uses a mix of slots where 101 and 103 qualify. The empty outcome is never checked. A lobby with only a local Xbox player and a Steam player should report nobody. Under the filtering described in the existing comment, the "200" slot fails the not-local test and "201" fails the Xbox Live test. I clear `Host.RecentPlayers`, create the lobby, run four frames of 1.1 s as the existing test does, and expect an empty list. I considered also adding a qualifying slot later in the same lobby and expecting it reported. The existing test only says players are not reported twice within one lobby, though. It is probably unsettled whether reporting happens once per lobby or once per player, so I leave that out rather than pin an unclear behaviour.

Some example values. In the lobby-switching test, today nothing asserts what `Host.Activity.GroupId` is after the second `CreateLobby`. With the new test it must be "second", with `JoinRestriction` `InviteOnly` and `CurrentPlayers` 1u. In the recovery test, after the two throws the new lines expect `CreateLobby("allowed", false)` to complete and leave `GroupId` "allowed". An implementation that latched a failure flag would fail there.

I am not introducing a helper for `new LobbyData { lobbyId = ... }.Serialize()`. The repetition is readable, every test already spells it out, and a helper would touch every existing test without adding coverage. I am also not adding checks on what the frame update does after leaving. `DoUpdate` reads the count from `Matchmaker.Instance.CurrentLobby`, and whether that is cleared on leave probably depends on the `Matchmaker` fake. I would be asserting something these tests cannot control.

Everything I call is already used in the file in the same shape. That covers `Xbox.Ready().Sessions`, `Xbox.Run`, `Xbox.Frames`, the `Host` members, `LobbyManager.instance.lobbySlots`, `LobbyPlayer` with its platform enum, `PendingInvitation.GetLobbyCode()` and `RemovePendingInvitation()`. The only additions are the xUnit assertions `Assert.NotSame` and `Assert.Empty`, from the library the file already imports. No existing assertion is removed or loosened. The two comment changes only replace stale line references with test names.

@@ -25,7 +25,8 @@
         Assert.Equal("create", activity.GroupId);
         Assert.Equal(1u, activity.CurrentPlayers);
         Assert.Equal((uint)PlayerManager.maxPlayers, activity.MaxPlayers);
-        // A public lobby (`false`) is open to followers. The private lobby at 132 is invite-only.
+        // A public lobby (`false`) is open to followers. A private one is invite-only, see
+        // CreatingAnotherLobbyReplacesTheActivity.
         Assert.Equal(XblMultiplayerActivityJoinRestriction.Followed, activity.JoinRestriction);
 
         // DoUpdate publishes the new lobby's count once the throttle allows; let that settle first.
@@ -39,6 +40,26 @@
     }
 
     [Fact]
+    public void CreatingAnotherLobbyReplacesTheActivity()
+    {
+        var sessions = Xbox.Ready().Sessions;
+        Xbox.Run(sessions.CreateLobby("first", false));
+        Xbox.Frames(3, 1.1f);
+        var first = Host.Activity;
+
+        // Moving to a different lobby publishes a fresh activity right away, carrying the new
+        // lobby id and its own join restriction. The count is checked before any frame runs, so
+        // it is the one `CreateLobby` published.
+        Xbox.Run(sessions.CreateLobby("second", true));
+        Assert.NotSame(first, Host.Activity);
+        Assert.Equal(new LobbyData { lobbyId = "second" }.Serialize(), Host.Activity.ConnectionString);
+        Assert.Equal("second", Host.Activity.GroupId);
+        Assert.Equal(1u, Host.Activity.CurrentPlayers);
+        Assert.Equal((uint)PlayerManager.maxPlayers, Host.Activity.MaxPlayers);
+        Assert.Equal(XblMultiplayerActivityJoinRestriction.InviteOnly, Host.Activity.JoinRestriction);
+    }
+
+    [Fact]
     public void PrivateLobbyCountIsRepublishedAtMostOnceASecond()
     {
         var sessions = Xbox.Ready().Sessions;
@@ -46,6 +67,9 @@
         // `UpdateLobby` publishes its count at once, without waiting for the throttle.
         Xbox.Run(sessions.UpdateLobby("count", true, 3));
         Assert.Equal(3u, Host.Activity.CurrentPlayers);
+        // A second call straight after, with no frame between, is not held back either.
+        Xbox.Run(sessions.UpdateLobby("count", true, 4));
+        Assert.Equal(4u, Host.Activity.CurrentPlayers);
 
         // The per-frame update reads the count from `Matchmaker.Instance.CurrentLobby`, so
         // changing it there is what gets republished.
@@ -71,6 +95,12 @@
         Xbox.Run(sessions.LeaveLobby());
         Assert.Null(Host.Activity);
 
+        // Leaving forgets the lobby, so creating it again is not skipped as the current one.
+        Xbox.Run(sessions.CreateLobby("leave", false));
+        Assert.Equal("leave", Host.Activity.GroupId);
+        Xbox.Run(sessions.LeaveLobby());
+        Assert.Null(Host.Activity);
+
         // After a completed leave, another `LeaveLobby` still completes even while multiplayer is
         // refused.
         Host.MultiplayerAllowed = false;
@@ -85,6 +115,13 @@
 
         Assert.Throws<GDKAPIException>(() => Xbox.Run(sessions.CreateLobby("refused", false)));
         Assert.Throws<GDKAPIException>(() => Xbox.Run(sessions.LeaveLobby()));
+
+        // Once multiplayer is allowed again, the same service publishes and deletes normally.
+        Host.MultiplayerAllowed = true;
+        Xbox.Run(sessions.CreateLobby("allowed", false));
+        Assert.Equal("allowed", Host.Activity.GroupId);
+        Xbox.Run(sessions.LeaveLobby());
+        Assert.Null(Host.Activity);
     }
 
     [Fact]
@@ -116,11 +153,34 @@
     }
 
     [Fact]
+    public void InviteCarriesTheLobbyTheUserIsInNow()
+    {
+        var sessions = Xbox.Ready().Sessions;
+        Host.Friends.AddRange(new ulong[] { 21, 22 });
+        Host.PickPlayers = players => players.Where(xuid => xuid == 21 || xuid == 22).ToArray();
+
+        // A private lobby can still invite its picked friends.
+        Xbox.Run(sessions.CreateLobby("private-invite", true));
+        Xbox.Run(sessions.ShowInviteFriendInterface());
+        Xbox.Frames(1);
+        Assert.Equal(new ulong[] { 21, 22 }, Host.SentInvites.Last().Xuids);
+        Assert.Equal(new LobbyData { lobbyId = "private-invite" }.Serialize(), Host.SentInvites.Last().ConnectionString);
+
+        // After moving to another lobby, the next invite carries the new lobby instead.
+        Xbox.Run(sessions.CreateLobby("moved", false));
+        Xbox.Run(sessions.ShowInviteFriendInterface());
+        Xbox.Frames(1);
+        Assert.Equal(new ulong[] { 21, 22 }, Host.SentInvites.Last().Xuids);
+        Assert.Equal(new LobbyData { lobbyId = "moved" }.Serialize(), Host.SentInvites.Last().ConnectionString);
+    }
+
+    [Fact]
     public void DeliveredInviteBecomesPendingOneFrameLater()
     {
         var sessions = Xbox.Ready().Sessions;
-        // With no `Matchmaker`, an accepted invite is only stored as pending. In the test at 211,
-        // with a `Matchmaker`, it is joined and nothing stays pending.
+        // With no `Matchmaker`, an accepted invite is only stored as pending. With a `Matchmaker`,
+        // as in InviteGoesBackToMainMenuFromALobbyOrJoinsFromTheMainMenu, it is joined and nothing
+        // stays pending.
         Matchmaker.Instance = null;
 
         Host.AcceptInvite(new LobbyData { lobbyId = "pending" }.Serialize());
@@ -132,6 +192,13 @@
 
         sessions.RemovePendingInvitation();
         Assert.Null(sessions.PendingInvitation);
+
+        // Clearing the pending invite does not stop later ones: the next accepted invite becomes
+        // pending in the same way, again only after the frame update.
+        Host.AcceptInvite(new LobbyData { lobbyId = "pending-again" }.Serialize());
+        Assert.Null(sessions.PendingInvitation);
+        Xbox.Frames(2);
+        Assert.Equal("pending-again", sessions.PendingInvitation.GetLobbyCode());
     }
 
     [Fact]
@@ -151,6 +218,27 @@
         Host.AcceptInvite(new LobbyData { lobbyId = "offline" }.Serialize());
         Xbox.Frames(2);
         Assert.Null(sessions.PendingInvitation);
+    }
+
+    [Fact]
+    public void InviteToAnotherOrALeftLobbyIsKept()
+    {
+        var sessions = Xbox.Ready().Sessions;
+        Matchmaker.Instance = null;
+        Xbox.Run(sessions.CreateLobby("here", false));
+
+        // Being in a lobby does not drop invites to a different one.
+        Host.AcceptInvite(new LobbyData { lobbyId = "elsewhere" }.Serialize());
+        Xbox.Frames(2);
+        Assert.Equal("elsewhere", sessions.PendingInvitation.GetLobbyCode());
+        sessions.RemovePendingInvitation();
+
+        // Only the lobby the user is in right now is dropped. Once left, an invite back to it is
+        // stored like any other.
+        Xbox.Run(sessions.LeaveLobby());
+        Host.AcceptInvite(new LobbyData { lobbyId = "here" }.Serialize());
+        Xbox.Frames(2);
+        Assert.Equal("here", sessions.PendingInvitation.GetLobbyCode());
     }
 
     [Fact]
@@ -215,4 +303,22 @@
         // lobby they are not reported twice.
         Assert.Equal(new ulong[] { 101, 103, 101, 103 }, Host.RecentPlayers);
     }
+
+    [Fact]
+    public void LobbyWithoutRemoteXboxPlayersReportsNobody()
+    {
+        var sessions = Xbox.Ready().Sessions;
+        LobbyManager.instance = new LobbyManager();
+        // Neither slot qualifies: 200 is the local player and 201 is on Steam.
+        LobbyManager.instance.lobbySlots.AddRange(new[]
+        {
+            new LobbyPlayer { platformUniqueID = "200", IsLocalPlayer = true, platform = LobbyPlayer.SocialPlatform.XboxLive },
+            new LobbyPlayer { platformUniqueID = "201", platform = LobbyPlayer.SocialPlatform.Steam },
+        });
+        Host.RecentPlayers.Clear();
+        Xbox.Run(sessions.CreateLobby("nobody", false));
+
+        Xbox.Frames(4, 1.1f);
+        Assert.Empty(Host.RecentPlayers);
+    }
 }
